Settings are always read from and written to a Settings.xml beside the executable. When the program is installed somewhere normal users cannot write to, such as a protected program folder, saving fails and every change to rod count, animation speed or unit point is lost. It also means all accounts on one machine share one file. Settings should be kept per user in the user's application data folder, while copies that already keep a Settings.xml next to the executable go on using that file exactly as before, so portable copies keep working.

Right now both Load and Save build the same path by hand, Application.StartupPath + "\\" + "Settings.xml". Load reads it only when File.Exists says so. Save opens it with FileMode.Create and FileAccess.Write, and there is no fallback. The application probably calls Settings.Save() when it closes, right after the options form has written UnitPointBase, AnimationInterval and UnitPointAlwaysVisible into Settings.Instance. If the executable sits in a folder the user cannot write to, the FileStream constructor throws. Nothing catches that in Save, so the user's choices are never stored.

The root cause is that one fixed location does two jobs. It is where the program is installed and also where mutable per-user state lives. The usual answer on Windows is the roaming application data folder, which Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) returns. It is always writable for the current user and it is separate for each account.

I don't want to break anyone who already has a Settings.xml beside the executable. That includes a copy carried on a stick and a copy unpacked into a writable folder. So the rule is simple: if a Settings.xml exists next to the executable, it wins and is used for both reading and writing, as it is today. Only when there is none does the per-user file come into play. The XML format does not change at all, since every serialized property stays as it is. An existing file reads the same and is written back to the same place.

One alternative the code itself suggests is to leave Load alone and only make Save catch the exception and retry in the per-user folder. But then Load would never look there, so the retried save would be written and never read. Another option is to always use the per-user folder and ignore the file beside the executable. That would silently drop the settings of every existing portable setup. Resolving one path up front and using it for both operations avoids both problems.

To make that work, the chosen path has to survive between Load and Save. I keep it in a private static field next to the instance field. I expose it through a read-only static FilePath property marked [XmlIgnore], in the same style as Instance. That lets an options dialog or an about box show where settings are kept. XmlSerializer does not serialize static members anyway, but the attribute keeps the intent obvious, and the header comment that lists the excluded statics needs to name it too. If Save runs without Load having run first, FilePath applies the same rule lazily. In that case it checks the file beside the executable and otherwise picks the per-user path, so Save always has somewhere to write.

The resolution logic goes in one private static ResolveFilePath helper, with two small private properties for the two candidate paths. I use Path.Combine instead of string concatenation. That also handles the unusual case where StartupPath ends in a separator, such as a drive root. I nest two-argument Path.Combine calls rather than using the three-argument overload, because I can't rely on the newer framework version the longer overload needs. The file name becomes a private constant, because it now appears in two path builders instead of two literal strings. The per-user folder name is a second constant, and it simply reuses the namespace name.

Save needs to create the per-user folder before the first write, because nothing else creates it. Directory.CreateDirectory does nothing when the folder already exists, and it also creates any missing parents. So I call it every time without an existence check, on Path.GetDirectoryName of the resolved path. For the portable path the directory is the startup folder, which exists by definition, so the call is harmless there.

GetFolderPath can return an empty string when the special folder is unavailable, for example under some service or stripped-down profile setups. Combining that would give the relative path "Soroban\Settings.xml". That path would resolve against whatever the current directory happens to be, which is worse than today's behaviour. In that case UserFilePath falls back to the portable path. The program then behaves exactly as it does now instead of scattering files around.

Load keeps its contract. When the resolved file exists it is deserialized and assigned to Settings.Instance. Missing elements still keep their initializer values, because XmlSerializer constructs through the parameterless constructor, and read or parse exceptions still propagate to the caller. When the file does not exist, Load changes nothing, and the lazy Instance getter still hands out defaults. Load does record the resolved path before the existence check. That way a later Save writes where the next Load will look, even when nothing was read this time.

Consider a fresh install in a protected folder with no Settings.xml anywhere. Today Load finds nothing, so NumRod is 23, UnitPointBase is 12 and AnimationInterval is 100. Suppose the user sets the animation interval to 50. On Save the FileStream on the program folder throws, and the next start shows 100 again. With the new rule, Load resolves to the per-user path, finds nothing and leaves the same defaults. Save creates the per-user folder and writes AnimationInterval 50 there. The next start resolves the same path, reads it, and the timer interval is 50.

Now consider an existing portable copy whose Settings.xml beside the executable holds NumRod 15. Under the current lines Load reads it and Save overwrites it in place. Under the new lines the file beside the executable exists, so ResolveFilePath returns it. Load reads NumRod 15 from it and Save writes back to it. The per-user folder is never touched. The behaviour is identical, which is what I want for anyone upgrading.

If both files exist, the one beside the executable takes precedence. That's deliberate: dropping a Settings.xml next to the program is the way to force portable mode. The precedence is decided once per Load. If the portable file is deleted while the program runs, Save still writes to the remembered path and so recreates it. I think that is more predictable than switching locations halfway through a session. Callers keep working unchanged. Program still calls Load and then reads Instance.Culture, and Main still reads and writes properties through Instance and calls Save.

A test should pin down three things. First, with no file anywhere, FilePath points into the application data folder, and after Save a Load there round-trips every property. Second, with a Settings.xml beside the executable, FilePath equals that file, and Save does not create the per-user folder. Third, an empty application data path falls back to the startup folder instead of producing a relative path. The comments describing the old single location need rewording in the file header and in Load's existence check, because they would otherwise be false.

@@ -1,8 +1,12 @@
 /*
  * Keeps user settings in one shared instance whose defaults come from the field initializers. Load
- * replaces that instance with one read from Settings.xml beside the executable when the file
- * exists, and Save writes the current instance back with XmlSerializer. Every public read/write
- * property becomes an XML element; the static Instance property is excluded.
+ * replaces that instance with one read from Settings.xml when the file exists, and Save writes the
+ * current instance back with XmlSerializer. A Settings.xml beside the executable takes precedence,
+ * so a portable copy keeps its settings with it; otherwise the file lives in a per-user folder
+ * under the roaming application data directory, which stays writable even when the program is
+ * installed in a protected location. Load and Save always use the same path. Every public
+ * read/write property becomes an XML element; the static Instance and FilePath properties are
+ * excluded.
  */
 using System;
 
@@ -24,6 +28,10 @@
         [NonSerialized]
         static private Settings instance;
         /// <summary>
+        /// 設定ファイルのパス（未決定ならnull）
+        /// </summary>
+        static private string filePath;
+        /// <summary>
         /// インスタンスを取得する
         /// </summary>
         [XmlIgnore]
@@ -44,6 +52,23 @@
                 // Load assigns the deserialized object here, replacing every earlier value at
                 // once.
                 Settings.instance = value;
+            }
+        }
+        /// <summary>
+        /// 設定ファイルのパスを取得する
+        /// </summary>
+        [XmlIgnore]
+        static public string FilePath
+        {
+            get
+            {
+                // Decided by Load; when Load has not run yet, the same rule is applied without
+                // reading anything so that Save still has a place to write.
+                if (Settings.filePath == null)
+                {
+                    Settings.filePath = Settings.ResolveFilePath();
+                }
+                return Settings.filePath;
             }
         }
 
@@ -113,19 +138,63 @@
         }
 
         /// <summary>
+        /// 実行ファイルと同じフォルダにある設定ファイルのパス
+        /// </summary>
+        private static string PortableFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, Settings.FileName); }
+        }
+
+        /// <summary>
+        /// ユーザーごとの設定ファイルのパス
+        /// </summary>
+        private static string UserFilePath
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                // Without a usable application data folder the path would be relative to the
+                // current directory, so stay beside the executable as before.
+                if (string.IsNullOrEmpty(appData))
+                {
+                    return Settings.PortableFilePath;
+                }
+                return Path.Combine(Path.Combine(appData, Settings.FolderName), Settings.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 使用する設定ファイルのパスを決定する
+        /// </summary>
+        private static string ResolveFilePath()
+        {
+            // A file beside the executable wins, which keeps existing installations and portable
+            // copies reading and writing where they always have.
+            string portablePath = Settings.PortableFilePath;
+            if (File.Exists(portablePath))
+            {
+                return portablePath;
+            }
+            // Otherwise the per-user file is used whether or not it exists yet; Save creates it.
+            return Settings.UserFilePath;
+        }
+
+        /// <summary>
         /// 設定ファイルを読み込む
         /// </summary>
         public static void Load()
         {
-            string filePath = Application.StartupPath + "\\" + "Settings.xml";
-
-            //Settings.xmlが存在すれば読み込み
-            if (File.Exists(filePath))
+            // Remember the path even when nothing is read, so Save writes where the next Load looks.
+            string path = Settings.ResolveFilePath();
+            Settings.filePath = path;
+
+            //設定ファイルが存在すれば読み込み
+            if (File.Exists(path))
             {
                 // XmlSerializer builds the object with its parameterless constructor, so elements
                 // missing from the file keep their initializer values. Read or parse exceptions
                 // propagate to the caller.
-                using (FileStream r = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (FileStream r = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer x = new XmlSerializer(typeof(Settings));
                     Settings.Instance = (Settings)x.Deserialize(r);
@@ -138,9 +207,12 @@
         /// </summary>
         public static void Save()
         {
-            string filePath = Application.StartupPath + "\\" + "Settings.xml";
+            string path = Settings.FilePath;
+            // The per-user folder does not exist before the first save; creating an existing
+            // folder does nothing.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // FileMode.Create makes the file or truncates an existing one before writing.
-            using (FileStream w = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (FileStream w = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 XmlSerializer x = new XmlSerializer(typeof(Settings));
                 x.Serialize(w, Settings.Instance);
@@ -195,5 +267,15 @@
             get { return squareRootMethodIndex; }
             set { squareRootMethodIndex = value; }
         }
+
+        /// <summary>
+        /// 設定ファイル名
+        /// </summary>
+        private const string FileName = "Settings.xml";
+
+        /// <summary>
+        /// ユーザーごとの設定を置くフォルダ名
+        /// </summary>
+        private const string FolderName = "Soroban";
     }
 }
